The quote tests can pass while the dal changes or returns the wrong rows. After an update or a delete, only the targeted quote is looked at, so a statement that hit every quote in the table would go unnoticed. The client filter test only counts rows, so getting the other client's quote back would also pass. The tests should fail when an update or delete touches any other quote, on the same plate or a different one, and when filtering by a client returns a quote that is not theirs.

The update part of the first test sets `IdEstado` to 2 and `NumeroDocumentoGerado` to 99 on one listed quote, calls `AlterarRegisto`, reloads that same quote by id and checks the two values. The delete part calls `ApagaRegisto` with the same id and checks that the lookup then gives null. Both look only at the target. Nothing asks what became of the other quotes, although the test has them in the same table and they are the obvious witnesses.

That makes the checks blind to the worst mistake either method can make, which is a missing or wrong row condition. Suppose the update applied state 2 and number 99 to every row. The reloaded target reads 2 and 99, so the present assertions pass, while the "Embraiagem" quote has silently lost its state 1 and number 12. Suppose the delete emptied the table: `DevolveRegistoId` returns null for the target, and the test is satisfied again. With the neighbours checked, the first case fails because a reloaded neighbour has state 2 where 1 is expected, and the second fails because the neighbour comes back null.

The second test has the same weakness in another form. It adds one quote for client 7 and one for client 8 on the plate EE-33-FF, filters on 7, and asserts a single row and a total of 1. If the filter were inverted, it would return client 8's quote, still one row and probably still a total of 1, and the test would pass. Comparing `IdCliente` on the returned row turns that into expected 7, actual 8. Asking for both clients in turn also catches a filter that always lands on the same row, whichever client is requested.

For the first test I want two witnesses rather than one. A condition on the plate instead of the id would spoil the other AA-11-BB quote but leave CC-22-DD alone, whereas a missing condition spoils both. Keeping one of each covers both and makes the failure easier to read. The same-plate witness is the second entry of the list already fetched. Its description is pinned to "Embraiagem", so a wrong order or a duplicated row cannot quietly supply the wrong witness. The other one comes from a listing on its own plate, which must hold exactly one quote.

Both witnesses need the same check twice, after the update and after the delete, so a small helper beside `Novo` is worthwhile. It reloads by id instead of trusting the objects in memory, since those were read before the update and would never show the damage. It expects state 1 and number 12 because `Novo` writes those for every quote, and it compares the description with the one listed earlier. I prefer this to counting rows after each step: a count cannot reveal an update that overwrote a neighbour.

Counts still help after the delete, because listings and lookups by id are separate paths. With the target gone, the AA-11-BB plate should list one quote, "Embraiagem", with a total of 1, and the empty plate should list two with a total of 2. The total has to be checked along with the page, since it comes back separately through the out parameter. I also check that the updated quote keeps "Distribuição", so an update that blanks a field the test never meant to change is caught.

These checks rest on a few things about the dal that I infer. `DevolveRegistoId` probably fills the description as the listing does, and listed rows probably carry `IdCliente`. If either turned out to be false, the new assertion would fail, and I would regard that as a gap in the dal worth knowing about rather than a reason to soften the check.

All the existing assertions keep their meaning. The single row and the total of 1 for client 7 are still required, now alongside the same demand for client 8. The connection strings and the rows the tests insert need no change, since the quotes already there are enough to act as witnesses.

@@ -21,6 +21,19 @@
         private void Novo(string matricula, int cliente, DateTime data, string descricao) =>
             Assert.True(dal.AdicionaRegisto(new OrcamentosModel { IdEstado = 1, IdCliente = cliente, Matricula = matricula, Descricao = descricao, Kms = 5000, TipoDocumentoGerado = "ORC", NumeroDocumentoGerado = 12, Data = data, DataCriacao = data, UtilizadorCriacao = "oficina" }, out var mensagem), mensagem);
 
+        /// <summary>
+        /// Reloads a quote by id and checks that it still has the description it was listed with,
+        /// and the state and document number that Novo gives every quote.
+        /// </summary>
+        private void Intacto(OrcamentosModel esperado)
+        {
+            var atual = dal.DevolveRegistoId(esperado.Id);
+            Assert.NotNull(atual);
+            Assert.Equal(esperado.Descricao, atual.Descricao);
+            Assert.Equal(1, atual.IdEstado);
+            Assert.Equal(12, atual.NumeroDocumentoGerado);
+        }
+
         [Fact]
         public void Orcamentos_AdicionaListaPorMatriculaAlteraApaga()
         {
@@ -41,6 +54,14 @@
             Assert.Equal(3, dal.DevolveRegistos("", 1, 10, 0, out total).Count);
             Assert.Equal(3, total);
 
+            // The other two quotes, one on the same plate and one on another, must come through
+            // the update and the delete below untouched.
+            var mesmaMatricula = orcamentos[1];
+            Assert.Equal("Embraiagem", mesmaMatricula.Descricao);
+            var outraMatricula = Assert.Single(dal.DevolveRegistos("CC-22-DD", 1, 10, 0, out total));
+            Assert.Equal(1, total);
+            Assert.Equal("Pintura", outraMatricula.Descricao);
+
             // Changes the state and the generated number on the row just listed, then reloads it
             // by id to confirm both were written.
             orcamento.IdEstado = 2;
@@ -49,10 +70,20 @@
             orcamento = dal.DevolveRegistoId(orcamento.Id);
             Assert.Equal(2, orcamento.IdEstado);
             Assert.Equal(99, orcamento.NumeroDocumentoGerado);
+            Assert.Equal("Distribuição", orcamento.Descricao);
+            Intacto(mesmaMatricula);
+            Intacto(outraMatricula);
 
             Assert.True(dal.ApagaRegisto(orcamento.Id, out mensagem), mensagem);
             // After deletion, a lookup by id returns null instead of throwing.
             Assert.Null(dal.DevolveRegistoId(orcamento.Id));
+            // Only that quote is gone, both by id and in the listings.
+            Intacto(mesmaMatricula);
+            Intacto(outraMatricula);
+            Assert.Equal("Embraiagem", Assert.Single(dal.DevolveRegistos("AA-11-BB", 1, 10, 0, out total)).Descricao);
+            Assert.Equal(1, total);
+            Assert.Equal(2, dal.DevolveRegistos("", 1, 10, 0, out total).Count);
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -64,8 +95,13 @@
             var outra = new OrcamentosDal(StandIn.ConnectionString(nameof(OrcamentosDalTests) + "_cliente"));
             foreach (var cliente in new[] { 7, 8 })
                 Assert.True(outra.AdicionaRegisto(new OrcamentosModel { IdEstado = 1, IdCliente = cliente, Matricula = "EE-33-FF", Data = new DateTime(2024, 5, cliente), DataCriacao = new DateTime(2024, 5, 1) }, out var mensagem), mensagem);
-            Assert.Single(outra.DevolveRegistos("EE-33-FF", 1, 10, 7, out var total));
-            Assert.Equal(1, total);
+            // Each client in turn must get their own quote, not merely one quote.
+            foreach (var cliente in new[] { 7, 8 })
+            {
+                var orcamento = Assert.Single(outra.DevolveRegistos("EE-33-FF", 1, 10, cliente, out var total));
+                Assert.Equal(cliente, orcamento.IdCliente);
+                Assert.Equal(1, total);
+            }
         }
     }
 }
